A match does not cope with the player stepping away. If the app goes to the background, or the window loses focus mid-match, play carries on the moment the player returns, with no pause window. The phone's back key is ignored entirely. Pausing also relies on the single OnPause flag, which cannot tell the intro, a pause, a finished round and a scene fade apart, and a second resume press starts a second close.

Leaving the app during play should pause the match, and the back key should open and close the pause window. Neither should act during the intro, after a win or loss, or while the scene changes.

Today pausing happens in exactly one way. The "OpenPause" branch of Button sets GlobalData.OnPause to true and activates PauseWindow. The "ClosePause" branch starts the ClosePause coroutine, which plays the PauseClose animation, waits one second, clears OnPause and hides the window. Nothing else in the class opens the pause window. There is no OnApplicationPause or OnApplicationFocus handler, and Update never reads any input.

On a phone this means a call, a notification or a home-key press in the middle of a Challenge round leaves the match running. Update stops while the app is backgrounded. When the player returns, TimerBeggin simply resumes counting from wherever SecondTimer and MlSecondTimer stood, and the enemies resume with it. The back key, which Unity reports as KeyCode.Escape, is ignored. Players expect it to pause.

The deeper cause is that OnPause is overloaded. It is true during the tutorial, versus and ready screens before CloseTutorial or RetryStart clears it. It is true while the pause window is up. It is true after TimerBeggin reaches the win branch, and after the GameOver coroutine sets it. The only way the class keeps the pause window from appearing at the wrong moment today is that the pause button hides itself whenever OnPause is true. A back key or a focus handler has no such visual gate, so it needs to know more than that one flag. For example, pressing back on the game-over window must not slide a pause window over it. Losing focus while paused must not pause again. Pressing back while the pause window is already closing must not start a second close.

I could try to infer the situation from which windows are active, such as GameOverWindow, WinGameWindow and PauseWindow. That is fragile, because GameOverWindow only appears a second after the GameOver coroutine starts. I will give the manager a small private state instead: Running, Paused, Resuming, Finished and Leaving. It lives on the instance, so every load of the Game scene starts at Running, just as the static Restart, IsRespawn and RespawnSecond fields are the only things meant to survive a reload. Running does not mean "playable" by itself. During the intro OnPause is still true, so the automatic paths require both Running and a cleared OnPause. The explicit pause button keeps working in any Running moment, exactly as before.

OpenPause and ClosePause become their own methods, so the Button cases, the back key and the focus handlers all go through the same checks. OpenPause acts only from Running. It switches to Paused, sets OnPause and shows the window, which is the old behaviour plus the state change. ClosePause acts only from Paused. It switches to Resuming and starts the existing coroutine, so a double press of the resume button now starts one close instead of two. The button path is otherwise unchanged. For example, a press of the pause button during the intro still opens the window, and closing it still clears OnPause, as it did before.

The back key handler runs first in Update. If the match is Paused it closes the window. Otherwise it opens the window, but only when OnPause is clear, which rules out the intro screens, a finished round and the close animation. OpenPause itself rules out Finished and Leaving. OnApplicationPause(true) and OnApplicationFocus(false) both lead to one auto-pause routine. Unity may send both messages for one trip to the background, so the routine has to be safe to call twice. It is, because the second call finds the state already Paused and OnPause already set.

One awkward case is losing focus during the one-second close animation. The state is Resuming and OnPause is still true, so a plain OpenPause would do nothing. The coroutine would then finish and resume play while the player is away, which is exactly the failure I am fixing. Instead, the auto-pause routine raises a private PauseAgain flag while Resuming. When the coroutine wakes and sees the flag, it clears it, returns the state to Paused, keeps OnPause set and shows the window again. I deactivate and reactivate PauseWindow there. Activating the window is the only thing OpenPause ever does to show it, so doing the same again should bring it back in its open state rather than leave it on the last frame of PauseClose. This reliance on the animator's default state still has to be checked in the scene.

The coroutine also checks that the state is still Resuming before it resumes. If a scene change started during the animation, the state is Leaving. In that case the coroutine drops any pending PauseAgain and leaves OnPause set, so nothing unpauses during the fade.

Finished is set in both places where a round ends. The first is the win branch of TimerBeggin, next to its GlobalData.OnPause = true. The second is the start of the GameOver coroutine, before it sets OnPause. The game-over case matters more than it looks. GameOver calls ShowInterstitial right after starting the coroutine, and an interstitial ad very probably takes focus from the app. Because the coroutine runs synchronously up to its first yield, the state is already Finished and OnPause already true when that focus loss arrives. The auto-pause routine therefore does nothing, and the ad does not leave a pause window stacked on the game-over screen.

Leaving is set at the top of the Restart, Home, Complite and Respawn cases, before BlackPanelClose plays. During the 0.4 s wait the pause window may still be up, for Home or Restart from pause. The back key then must not close it and clear OnPause, and a focus loss must not open it. The static fields keep their meaning: Restart is still set before the reload, and RespawnManager still stores the seconds before Respawn reloads.

Here is an Easy round left with 6 seconds on the clock. Under the present lines, switching away and back gives no pause window, and the timer and enemies continue immediately from 6. Under the new lines, OnApplicationPause(true) reaches OpenPause with the state Running and OnPause false. The window appears, OnPause becomes true, and TimerBeggin returns early with the display frozen at 6 and the current sixtieths. A back press then closes the window through the usual one-second animation and play continues from 6.

Now the back key on the game-over window. Today nothing happens because no key is read. With the change, the handler sees the state Finished rather than Paused, and OnPause true, so again nothing happens. Tutorial, versus and ready screens behave the same way, because OnPause is still true there and CloseTutorial and RetryStart are untouched.

Nothing a caller sees changes shape. The public fields, the static fields and Button's accepted names stay as they are. GameOver still plays the hit sound, saves, shakes the camera and shows the window after a second. The pause button in Update still follows !GlobalData.OnPause. I also extend the class header with one sentence on the new pause triggers.

Tests should pin down several things. After gm.GameOver(), Button("OpenPause") must leave PauseWindow inactive. Two quick Button("ClosePause") calls after one open must clear OnPause once, with the window hidden after a second. Sending OnApplicationPause with true during play must show PauseWindow and set OnPause, which is probably easiest through SendMessage since the handler is a private Unity message. The same message during the close animation must end with the window shown and OnPause still true.

@@ -4,7 +4,8 @@
  * the shared state, and OnPause gates the gameplay scripts; this class clears it only after the
  * tutorial, versus and ready screens. The static Restart, IsRespawn and RespawnSecond fields carry
  * a retry or respawn across a reload of the Game scene. A reload therefore skips the tutorial and
- * can resume the remaining time.
+ * can resume the remaining time. The pause window also answers the back key, and play pauses
+ * by itself when the app loses focus mid-match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 
     int SecondTimer;
     float MlSecondTimer;
+
+    // Where the match stands for pausing. OnPause alone cannot tell the intro, a pause, a
+    // finished round and a scene change apart, so the pause paths check this as well.
+    enum MatchState
+    {
+        Running,
+        Paused,
+        Resuming,
+        Finished,
+        Leaving
+    }
+
+    MatchState State = MatchState.Running;
+
+    // Raised when the app loses focus during the PauseClose animation, so the match stays paused.
+    bool PauseAgain;
     void Start()
     {
         if(Restart)
@@ -69,6 +86,7 @@
 
     void Update ()
     {
+        BackButtonManager();
         TimerBeggin();
         StarsManager();
         RecordManager();
@@ -159,15 +177,96 @@
             case "Respawn":
                 StartCoroutine(AllCorontine("Respawn"));
                 break;
-            // Pausing takes effect at once, while closing waits for the PauseClose animation
-            // before resuming.
             case "OpenPause":
-                GlobalData.OnPause = true;
-                PauseWindow.SetActive(true);
+                OpenPause();
                 break;
             case "ClosePause":
-                StartCoroutine(AllCorontine("ClosePause"));
-                break;
+                ClosePause();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pausing takes effect at once. A finished round or a scene change keeps the window shut,
+    /// and a call while already paused or resuming does nothing.
+    /// </summary>
+    void OpenPause()
+    {
+        if (State != MatchState.Running)
+        {
+            return;
+        }
+
+        State = MatchState.Paused;
+        GlobalData.OnPause = true;
+        PauseWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closing waits for the PauseClose animation before resuming. Only a paused match closes, so
+    /// a repeated press cannot start a second close.
+    /// </summary>
+    void ClosePause()
+    {
+        if (State != MatchState.Paused)
+        {
+            return;
+        }
+
+        State = MatchState.Resuming;
+        StartCoroutine(AllCorontine("ClosePause"));
+    }
+
+    /// <summary>
+    /// The back key (Escape in the editor) closes the pause window while paused and opens it
+    /// during play. It does nothing on the intro screens, after a win or loss, or during a fade.
+    /// </summary>
+    void BackButtonManager()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (State == MatchState.Paused)
+        {
+            ClosePause();
+        }
+        else if (!GlobalData.OnPause)
+        {
+            OpenPause();
+        }
+    }
+
+    // Leaving the app in the middle of play opens the pause window, so the player comes back to a
+    // paused match instead of one that carries on at once.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (State == MatchState.Resuming)
+        {
+            PauseAgain = true;
+            return;
+        }
+
+        if (!GlobalData.OnPause)
+        {
+            OpenPause();
         }
     }
 
@@ -257,6 +356,7 @@
             
             Cam.Play("CameraShake");
             GlobalData.OnPause = true;
+            State = MatchState.Finished;
 
             SecondTimer = 0;
             MlSecondTimer = 0;
@@ -311,7 +411,10 @@
         {
             // Setting the static Restart before reloading makes the new scene skip the tutorial.
             // The 0.4 s wait lets BlackPanelClose play first.
+            // Every scene change marks the match as leaving, so neither the back key nor a focus
+            // loss opens or closes the pause window during the fade.
             case "Restart":
+                State = MatchState.Leaving;
                 BlackPanel.Play("BlackPanelClose");
                 Restart = true;
 
@@ -319,12 +422,14 @@
                 SceneManager.LoadScene("Game");
                 break;
             case "Home":
+                State = MatchState.Leaving;
                 BlackPanel.Play("BlackPanelClose");
 
                 yield return new WaitForSeconds(0.4f);
                 SceneManager.LoadScene("Main");
                 break;
             case "Complite":
+                State = MatchState.Leaving;
                 BlackPanel.Play("BlackPanelClose");
 
                 yield return new WaitForSeconds(0.4f);
@@ -360,6 +465,7 @@
             // RespawnManager stores the seconds left before the reload so TimerManager can resume
             // from them.
             case "Respawn":
+                State = MatchState.Leaving;
                 BlackPanel.Play("BlackPanelClose");
                 Restart = true;
 
@@ -369,7 +475,9 @@
                 break;
             case "GameOver":
                 // Pausing first stops the player, the enemies and the timer before the save and
-                // the delayed game-over window.
+                // the delayed game-over window. The round counts as finished, so neither the back
+                // key nor losing focus to the interstitial opens the pause window over it.
+                State = MatchState.Finished;
                 GlobalData.OnPause = true;
                 SaveData();
                 Cam.Play("CameraShake");
@@ -381,6 +489,25 @@
                 PauseWindow.GetComponent<Animator>().Play("PauseClose");
                 yield return new WaitForSeconds(1);
 
+                // A scene change started during the animation keeps play stopped.
+                if (State != MatchState.Resuming)
+                {
+                    PauseAgain = false;
+                    break;
+                }
+
+                // Losing focus during the animation keeps the match paused: the window is
+                // activated again, as OpenPause shows it, and play does not resume.
+                if (PauseAgain)
+                {
+                    PauseAgain = false;
+                    State = MatchState.Paused;
+                    PauseWindow.SetActive(false);
+                    PauseWindow.SetActive(true);
+                    break;
+                }
+
+                State = MatchState.Running;
                 GlobalData.OnPause = false;
                 PauseWindow.SetActive(false);
                 break;
